In the leasing list, picking a status tab such as "Acceptées" and then going back to the All tab still shows only the leasings of the status picked before. The All branch of the tab handler only sets FocusedTab, so the last status FilterValue stays on the view model and the base handler applies it. The All tab should show every leasing again, whatever tab was open before. The numeric filter for each status page should also be defined next to the page itself, so a page and its filter cannot drift apart.

Today the tab handler compares e.Page.Name with five resource constants in an if/else chain. For the four status pages it sets FilterValue to a number from 1 to 4 and sets FocusedTab to the matching ELeasingListTab. For the ListAll page it only sets FocusedTab to All. The comment in that branch already says so: FilterValue keeps whatever value was last assigned. The base handler then runs with these values. Since FilterValue is compared with the status cast to int through ForeignKeyExpression, the All tab most likely keeps filtering on the previous status.

Take an example. Selecting the Accepted page sets FilterValue to 3 and FocusedTab to Accepted. Selecting the All page next leaves FilterValue at 3 and sets FocusedTab to All, so the grid probably still shows only accepted leasings under the "all" label. With the fix, the second selection puts FilterValue back to the value it had before any tab had written to it, and FocusedTab becomes All as before. Selecting Denied first and then All behaves the same way.

The hard part is knowing what "no filter" means for FilterValue. This file only ever assigns integer literals to it. The property's type and the value the base class treats as unfiltered live outside the file. Writing null or a default literal would depend on that type: null does not compile for a plain int, and 0 could be taken as a real filter that matches nothing. Capturing the value instead avoids the guess. Until this handler first runs, nothing in this view has written FilterValue. Whatever it holds at that moment is the unfiltered state the view opened in, since the constructor starts on the All tab. I store a small reset action built from that captured value, so the All branch can restore it without knowing its type. That the base class does not set FilterValue itself before the first selection still has to be checked, but it probably does not.

I take the capture in the handler, not in the constructor, because of timing. InitTabs may well run from the base constructor, and AddPage can fire SelectedPageChanged while pages are being added. That would happen before the constructor body runs. If I captured in the constructor, a status page selected during construction would already have written 1 into FilterValue, and I would capture that as the unfiltered value. Capturing on the first run of the handler, before it assigns anything, is correct whatever the order turns out to be.

The second weakness is the one the comment in InitTabs warns about. Each page name appears once where the page is built and again in the handler, and the numbers 1 to 4 exist only in the handler. A new status tab, or a renamed constant on one side, would silently leave a tab unmatched. I move the mapping to where the pages are built. A helper takes the page name, caption, filter value and tab, records the pair in a dictionary keyed by page name, and then adds the page. The handler looks the selected name up with TryGetValue. The ListAll comparison stays as its own branch because it has no filter value, only the reset.

The helper fills the dictionary before calling AddPage on purpose. If adding a page triggers a selection event, the handler must already find that page's filter. The dictionary is created in a field initializer, which in C# runs before the base constructor, so it exists even if InitTabs is called during base construction. I use the indexer, not Add, so a second InitTabs call overwrites entries instead of throwing on a duplicate key. The temporary BtestPage variable disappears: the page is built the same way inside the helper with the same constant and caption. The order of AddPage calls and the position of base.InitTabs after them stay the same.

What callers see should not change apart from the fix. Both constructors keep their signatures, so building the view with an AppPerfPreLoad still works, and the module registration by the name LeasingListView is untouched. Each status page still gives the same FilterValue and FocusedTab as before: 1 with InTheStudy, 2 with InAnalysis, 3 with Accepted, 4 with Denied. A page whose name matches nothing still changes neither value. That comment stays true and I leave that behaviour alone, because I do not know which other pages the base class may add. A null page name threw before through Equals and still throws through the dictionary lookup, so that case does not get worse.

I considered a table of name/value pairs defined directly in the handler. It would still duplicate the page names next to the InitTabs calls, which is the exact drift the old comment warns about. Declaring each page once, together with its filter, removes that. A KeyValuePair of int and ELeasingListTab keeps the entry simple and needs no new type. System.Collections.Generic is already imported.

The comments need updating. The InitTabs comment about keeping two copies of the constant in step no longer holds, so it now says the filter is declared with the page. The comment in the All branch now says the captured unfiltered value is restored. The example comment at the top of the handler stays correct, because Accepted still yields 3 and Accepted. The header comment stays true, since each status page is still paired with a numeric FilterValue and a tab.

A test should select Accepted and then ListAll and check that FilterValue equals the value it had before the first selection, not 3, and that FocusedTab is All. A second case should go All, Denied, All and check the same thing, to show the captured value is not replaced by a status value. Checking each status page's FilterValue and FocusedTab pair pins down that the table matches the old literals.

@@ -23,6 +23,17 @@
     public partial class LeasingListView : BaseReadOnlyGridView<LeasingListReadOnlyViewModel, Leasing>
     {
         /// <summary>
+        /// FilterValue et onglet associés à chaque page de statut, indexés par le nom de la page
+        /// </summary>
+        private readonly Dictionary<string, KeyValuePair<int, ELeasingListTab>> _statusTabs =
+            new Dictionary<string, KeyValuePair<int, ELeasingListTab>>();
+
+        /// <summary>
+        /// Remet FilterValue à la valeur qu'il avait avant la première sélection d'onglet (aucun filtre de statut)
+        /// </summary>
+        private Action _clearStatusFilter;
+
+        /// <summary>
         /// Constructeur vide pour le designer
         /// </summary>
         public LeasingListView()
@@ -44,48 +55,49 @@
 
         protected override void InitTabs()
         {
-            // The first argument is the same resource constant that TabControl_SelectedPageChanged
-            // compares with e.Page.Name, so changing one without the other leaves that tab
-            // unmatched.
-            PXtraTabPage BtestPage = new PXtraTabPage(Rennovel.Gescom.RenriBex.Views.Resources.TabPages.LeasingListInTheStudy, "A l'étude");
-            this.AddPage(BtestPage);
-            this.AddPage(new PXtraTabPage(Rennovel.Gescom.RenriBex.Views.Resources.TabPages.LeasingListInAnalysis, "En cours d'analyse"));
-            this.AddPage(new PXtraTabPage(Rennovel.Gescom.RenriBex.Views.Resources.TabPages.LeasingListAccepted, "Acceptées"));
-            this.AddPage(new PXtraTabPage(Rennovel.Gescom.RenriBex.Views.Resources.TabPages.LeasingListDenied, "Refusées"));
+            // Each status page is declared once, together with the FilterValue and tab that
+            // TabControl_SelectedPageChanged applies when that page is selected.
+            AddStatusPage(Rennovel.Gescom.RenriBex.Views.Resources.TabPages.LeasingListInTheStudy, "A l'étude", 1, ELeasingListTab.InTheStudy);
+            AddStatusPage(Rennovel.Gescom.RenriBex.Views.Resources.TabPages.LeasingListInAnalysis, "En cours d'analyse", 2, ELeasingListTab.InAnalysis);
+            AddStatusPage(Rennovel.Gescom.RenriBex.Views.Resources.TabPages.LeasingListAccepted, "Acceptées", 3, ELeasingListTab.Accepted);
+            AddStatusPage(Rennovel.Gescom.RenriBex.Views.Resources.TabPages.LeasingListDenied, "Refusées", 4, ELeasingListTab.Denied);
 
             // The base call runs only after the four status pages are added.
             base.InitTabs();
         }
 
+        private void AddStatusPage(string pageName, string caption, int filterValue, ELeasingListTab tab)
+        {
+            // The mapping is recorded before the page is added, in case adding it already
+            // raises a selection change.
+            _statusTabs[pageName] = new KeyValuePair<int, ELeasingListTab>(filterValue, tab);
+            this.AddPage(new PXtraTabPage(pageName, caption));
+        }
+
         protected override void TabControl_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {
+            if (_clearStatusFilter == null)
+            {
+                // No tab has written FilterValue yet, so its current value is the unfiltered one
+                // that the All tab must bring back.
+                var unfilteredValue = FluentAPI.ViewModel.FilterValue;
+                _clearStatusFilter = () => FluentAPI.ViewModel.FilterValue = unfilteredValue;
+            }
+
             // For example, selecting the page named LeasingListAccepted sets FilterValue to 3 and
             // FocusedTab to Accepted. A page whose name matches none of these changes neither
             // value.
-            if (e.Page.Name.Equals(Rennovel.Gescom.RenriBex.Views.Resources.TabPages.LeasingListInTheStudy))
+            KeyValuePair<int, ELeasingListTab> statusTab;
+            if (_statusTabs.TryGetValue(e.Page.Name, out statusTab))
             {
-                FluentAPI.ViewModel.FilterValue = 1;
-                FluentAPI.ViewModel.FocusedTab = ELeasingListTab.InTheStudy;
-            }
-            else if (e.Page.Name.Equals(Rennovel.Gescom.RenriBex.Views.Resources.TabPages.LeasingListInAnalysis))
-            {
-                FluentAPI.ViewModel.FilterValue = 2;
-                FluentAPI.ViewModel.FocusedTab = ELeasingListTab.InAnalysis;
-            }
-            else if (e.Page.Name.Equals(Rennovel.Gescom.RenriBex.Views.Resources.TabPages.LeasingListAccepted))
-            {
-                FluentAPI.ViewModel.FilterValue = 3;
-                FluentAPI.ViewModel.FocusedTab = ELeasingListTab.Accepted;
-            }
-            else if (e.Page.Name.Equals(Rennovel.Gescom.RenriBex.Views.Resources.TabPages.LeasingListDenied))
-            {
-                FluentAPI.ViewModel.FilterValue = 4;
-                FluentAPI.ViewModel.FocusedTab = ELeasingListTab.Denied;
+                FluentAPI.ViewModel.FilterValue = statusTab.Key;
+                FluentAPI.ViewModel.FocusedTab = statusTab.Value;
             }
             else if (e.Page.Name.Equals(Rennovel.Gescom.RenriBex.Views.Resources.TabPages.ListAll))
             {
-                // Only FocusedTab is set here, so FilterValue keeps whatever value was last
-                // assigned.
+                // The status filter left by a previous tab is dropped by restoring the unfiltered
+                // FilterValue, so every leasing is listed again.
+                _clearStatusFilter();
                 FluentAPI.ViewModel.FocusedTab = ELeasingListTab.All;
             }
 
